The manager only ever looks for applets in the "Applets" folder beside its own plug-in assemblies. Anyone who wants to try a different set of applets has to copy files into the installation. Let the environment variable MANAGER_APPLET_FOLDER name another existing folder for the process, with relative values taken from the plug-in folder. If it is unset, blank or does not name a usable folder, the manager should start with the usual folder as it does today. Code holding the manager control should be able to learn which folder is in effect and whether a requested one was disregarded.

The applet location is settled in one expression: `AppletFolder` is a static readonly string built by `Path.Combine(AssemblyFolder, "Applets")`, and `AssemblyFolder` is the directory of the executing assembly. Nothing from outside feeds into it. For an assembly in D:\App\PlugIns the answer is always D:\App\PlugIns\Applets, so a developer with a fresh build of an applet, or a bench that needs a reduced set, can only change what is installed there.

The code that scans for applets presumably reads `AppletFolder`, so the least disruptive approach is to keep that field, with its name, type and static readonly nature, and change only how its value is chosen. Whatever uses it then follows the new location without being touched. I still have to check that nobody rebuilds the path from `AssemblyFolder` separately, because such a spot would keep looking in the old place.

I considered a settable property or a parameter on the singleton, but neither fits. The program and the tests both obtain the object through `Control.Instance`, which takes no arguments, and a setter would raise the question of what happens to applets already discovered from the previous folder. An environment variable is available before the type is initialised, needs no change in any caller and gives one stable answer for the life of the process.

Initialisation order matters here. Static field initialisers run in textual order, so the requested value, the folder found for it and finally `AppletFolder` must come after `AssemblyFolder`, on which relative values depend. I keep them together directly below it in that order. The variable name itself is a const, so it has no ordering concern.

A failure inside a static initialiser is nasty: it surfaces as a type initialisation exception on first use and the manager never starts. A mistyped variable must not have that effect. On the older framework `Path.Combine` throws for invalid path characters, so I test for those first and treat such a value as unusable. `Directory.Exists` returns false rather than throwing for a missing folder, a file or an odd path, and only a path that passes it reaches `Path.GetFullPath`.

Relative values need a defined base. The working directory depends on how the program was launched, so the same setting could mean different things from a shortcut and from a console. Combining with `AssemblyFolder` avoids that, and `Path.Combine` already returns the second argument when it is rooted, so absolute paths need no separate branch. With the assembly in D:\App\PlugIns and the variable set to ..\BenchApplets, the present lines still give D:\App\PlugIns\Applets. The new ones give D:\App\BenchApplets, provided that folder exists.

Falling back keeps the program usable but would be puzzling if it were silent: someone sets the variable, misspells the folder and sees the stock applets. Take D:\Missing as the value, with no such folder on disk. `AppletFolder` is then D:\App\PlugIns\Applets, exactly as now, and nothing would reveal why. So I expose two read-only properties on the control, one giving the folder in effect and one saying that a value was supplied and could not be used. A window or a test can then show or assert this without repeating the lookup.

The second property must not be derived by comparing the effective folder with the usual one, because a user may legitimately name the usual folder and that request is honoured. Instead I keep the result of the lookup, which is null when nothing usable was found, and report a disregarded request only when that result is null and the supplied value is not blank. A blank value counts as no request at all, so it yields the usual folder and false.

With the variable unset, the requested value is null, the lookup returns null and the coalescing expression evaluates the same `Path.Combine(AssemblyFolder, "Applets")` as before. The usual folder is still not checked for existence at this point, so an installation without it behaves here as it does today. The check applies only to a folder that someone asked for.

Tests should pin down four cases: unset, an existing absolute folder, an existing relative folder, and a missing one that falls back and reports it. Because the fields are static and read once, setting the variable after `Control` has been used has no effect, so each case needs a process or application domain of its own, with the variable in place before the first access. That limit also affects users, so I state it in the class remarks: a changed value takes effect at the next start.

@@ -16,10 +16,20 @@
     /// <summary>
     /// Singleton communication link between CombiView and the Manager Plug-Ins
     /// </summary>
+    /// <remarks>
+    /// Applets are taken from the "Applets" folder beside the plug-in DLLs, unless the environment
+    /// variable MANAGER_APPLET_FOLDER names another existing folder. The variable is read once per
+    /// process, so a changed value takes effect at the next start.
+    /// </remarks>
     public sealed partial class Control
         : IDisposable
     {
         #region Class Constants
+
+        /// <summary>
+        /// Environment variable that names a folder to use instead of the usual Applets folder
+        /// </summary>
+        private const String AppletFolderVariable = "MANAGER_APPLET_FOLDER";
 
         /// <summary>
         /// folder containing the Manager Plug-In DLLs
@@ -27,9 +37,20 @@
         private static readonly String AssemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
-        /// Applets folder
+        /// Folder asked for through the environment, exactly as supplied; null when not set.
+        /// The fields below build on each other and on AssemblyFolder, so their order matters.
         /// </summary>
-        private static readonly String AppletFolder = Path.Combine(AssemblyFolder, "Applets");
+        private static readonly String RequestedAppletFolder = Environment.GetEnvironmentVariable(AppletFolderVariable);
+
+        /// <summary>
+        /// Full path of the requested folder, or null when none was requested or it is not usable
+        /// </summary>
+        private static readonly String OverrideAppletFolder = FindOverrideFolder(RequestedAppletFolder);
+
+        /// <summary>
+        /// Applets folder: the requested one if usable, otherwise the one beside the plug-in DLLs
+        /// </summary>
+        private static readonly String AppletFolder = OverrideAppletFolder ?? Path.Combine(AssemblyFolder, "Applets");
 
         #endregion
 
@@ -92,6 +113,43 @@
         private IBaseLogger logger;
         #endregion
 
+        #region Applet Folder
+
+        /// <summary>
+        /// Gets the folder that applets are taken from in this process.
+        /// </summary>
+        public String ActiveAppletFolder
+        {
+            get { return AppletFolder; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a folder was requested but could not be used.
+        /// </summary>
+        public bool IsRequestedAppletFolderIgnored
+        {
+            get { return OverrideAppletFolder == null && !String.IsNullOrWhiteSpace(RequestedAppletFolder); }
+        }
+
+        /// <summary>
+        /// Finds the folder for a requested value. Relative values start at the plug-in folder.
+        /// </summary>
+        /// <param name="requested">the value as supplied, may be null.</param>
+        /// <returns>The full path of an existing folder, or null.</returns>
+        private static String FindOverrideFolder(String requested)
+        {
+            // Runs in a static initializer, so a bad value must not throw.
+            if (String.IsNullOrWhiteSpace(requested)
+                || requested.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            String folder = Path.Combine(AssemblyFolder, requested.Trim());
+            return Directory.Exists(folder) ? Path.GetFullPath(folder) : null;
+        }
+        #endregion
+
         #region Disposing
 
         /// <summary>
